Bulletin headers keyed in on Latin keyboards often spell the centre of communication with Latin letters that look like Cyrillic ones, for example KPEM instead of КРЕМ. Today the centre check rejects such a header. The ICAO check treats the centre as unknown and quietly skips the centre/aerodrome and bulletin-number checks, so a wrong number slips through. Callers should be able to opt in to reading such lookalike letters as their Cyrillic counterparts for both checks. The default must stay strict. Any error must still point at the text exactly as written in the message.

`CenterCommunicationRule` accepts a centre only when the string is a key of `Constants.IcaoDpcDictionary`. `IcaoRule` also looks the centre up in that dictionary with `TryGetValue`. `GetCenterNumbers` switches on the literal names "КРЕМ", "КРАБ" and "КРНО". All three work on Cyrillic spellings. A centre typed as "KPEM" is made of Latin K, P, E and M. It looks identical on paper but is a different string, so no lookup can succeed.

The effect differs between the two rules. `CenterCommunicationRule` adds `InvalidCenterCommunicationIndex`, which is at least visible. `IcaoRule` is more troubling. When `TryGetValue` fails it simply returns, so the `InvalidCombinationDpcAndIcao` and `InvalidCombinationNumberAndIcao` checks never run. A header with a Latin-spelled centre and a wrong bulletin number passes the ICAO rule silently.

I want an opt-in way to read Latin lookalikes as Cyrillic. It should be a trailing optional `bool allowLatinLookalikes = false` on both public rules. Every existing call then compiles unchanged and behaves exactly as now. That holds for the aerodrome and wind-shift parsers and for the rule tests, none of which pass the flag. The choice to be lenient belongs to the parser that knows its input source, not to this shared file.

The conversion itself is a small private `NormalizeCenter`. It walks the characters and replaces any that appear in a Latin lookalike string with the character at the same position in a Cyrillic string. The pairs are A/А, B/В, C/С, E/Е, H/Н, K/К, M/М, O/О, P/Р, T/Т, X/Х and Y/У. Two parallel constant strings keep this next to `CorrectionWord` without a new import. Characters with no lookalike, Cyrillic ones included, stay as they are, and null stays null. So the existing null handling in both rules still holds: a null centre still errors in `CenterCommunicationRule` and still returns early in `IcaoRule`.

I considered other approaches the code suggests. One is to add Latin spellings as extra keys next to the Cyrillic ones, and extra cases to the `GetCenterNumbers` switch. That would change shared constants that other code probably relies on. It would also multiply every table entry and make leniency unconditional. Normalising before the lookup keeps one spelling everywhere. It also makes the number check in `GetCenterNumbers` work too. For that reason `IcaoRule` computes the normalised `center` once and uses it for `TryGetValue` and for `GetCenterNumbers`.

In `CenterCommunicationRule` only the lookup uses the normalised value. The error still reports the original `centerCommunication`. `RuleHelper.AddError` probably locates that text in the group, and a converted string would not be found there. The ICAO index is never converted. It is Latin by nature (UNKL), and converting it would break the lookup against the dictionary values. I state this in the doc comment of `IcaoRule`.

Some edge cases follow. Б has no Latin lookalike, so КРАБ can only be written as "KPAБ" with a real Cyrillic Б. A fully Latin "KRAB" still fails because R is not drawn like Р. That is intended, since only visually identical letters are mapped. Lowercase letters are not mapped either, so "kpem" stays wrong. Mixed spellings such as "КРEM" with a Latin E and M normalise to "КРЕМ", which is the real-world case.

Here are two examples. `CenterCommunicationRule(result, group, "KPEM")` adds `InvalidCenterCommunicationIndex` today, because the dictionary is probably keyed only by Cyrillic names. With the flag set it sees "КРЕМ" and adds nothing. Without the flag it still adds the error. `IcaoRule(result, group, "21", "KPEM", "UNKL", true)` now passes the dictionary lookup. "UNKL" is in КРЕМ's list, since the comment says ВБРА20 КРЕМ is UNKL. `GetCenterNumbers` returns `KremICAO`, whose UNKL value is 20, so 21 gives `InvalidCombinationNumberAndIcao` against "UNKL". Today the same call without the flag returns silently at the `TryGetValue` check, and it still will.

I update the doc comments so they stay true. `CenterCommunicationRule` gets a summary that explains the flag. The `IcaoRule` summary notes that the centre is read the same way and that the index is left alone. Nothing else changes: the same error codes, the same order of checks and the same early returns.

Tests should pin down several things. A Latin "KPEM" passes with the flag and fails without it. A mixed spelling is accepted. The error text for a rejected Latin centre is the string as written. `IcaoRule` with the flag reports both `InvalidCombinationDpcAndIcao` for an aerodrome of another centre and the number mismatch above, while the default call keeps skipping them. "KRAB" must stay rejected even with the flag.

@@ -13,9 +13,19 @@
     {
         private const string CorrectionWord = "COR";
 
-        public static void CenterCommunicationRule(ParserResult result, string groupString, string centerCommunication)
+        // Latin letters drawn exactly like Cyrillic ones, paired by position.
+        private const string LatinLookalikes = "ABCEHKMOPTXY";
+        private const string CyrillicLookalikes = "АВСЕНКМОРТХУ";
+
+        /// <summary>
+        /// The centre of communication must be one of the known centres. With
+        /// <paramref name="allowLatinLookalikes"/> set, Latin letters that look like Cyrillic ones
+        /// (KPEM for КРЕМ) are read as Cyrillic before the lookup; an error still names the text as written.
+        /// </summary>
+        public static void CenterCommunicationRule(ParserResult result, string groupString, string centerCommunication, bool allowLatinLookalikes = false)
         {
-            if (centerCommunication != null && Constants.IcaoDpcDictionary.ContainsKey(centerCommunication))
+            var center = allowLatinLookalikes ? NormalizeCenter(centerCommunication) : centerCommunication;
+            if (center != null && Constants.IcaoDpcDictionary.ContainsKey(center))
             {
                 return;
             }
@@ -25,9 +35,11 @@
         /// <summary>
         /// The ICAO index must be 4 letters of a known aerodrome that the centre reports on, and
         /// the bulletin number must be the one the centre's table gives that aerodrome (ВБРА20
-        /// КРЕМ is UNKL). A null number or centre skips the checks that need it.
+        /// КРЕМ is UNKL). A null number or centre skips the checks that need it. With
+        /// <paramref name="allowLatinLookalikes"/> set, the centre is read as in
+        /// <see cref="CenterCommunicationRule"/>; the ICAO index itself is never converted.
         /// </summary>
-        public static void IcaoRule(ParserResult result, string groupString, string number, string centerCommunication, string icao)
+        public static void IcaoRule(ParserResult result, string groupString, string number, string centerCommunication, string icao, bool allowLatinLookalikes = false)
         {
             if (string.IsNullOrEmpty(icao))
             {
@@ -45,7 +57,8 @@
                 RuleHelper.AddError(result, groupString, icao, ErrorCode.IcaoIndexInvalidValue);
                 return;
             }
-            if (centerCommunication == null || !dictionary.TryGetValue(centerCommunication, out var centerIcaos))
+            var center = allowLatinLookalikes ? NormalizeCenter(centerCommunication) : centerCommunication;
+            if (center == null || !dictionary.TryGetValue(center, out var centerIcaos))
             {
                 return;
             }
@@ -54,7 +67,7 @@
                 RuleHelper.AddError(result, groupString, icao, ErrorCode.InvalidCombinationDpcAndIcao);
                 return;
             }
-            var numbers = GetCenterNumbers(centerCommunication);
+            var numbers = GetCenterNumbers(center);
             if (number != null && numbers != null && Enum.IsDefined(numbers, icao)
                 && (int)Enum.Parse(numbers, icao) != number.ToInt())
             {
@@ -76,6 +89,28 @@
             result.Errors.Add(new ErrorInfo(text, result.RawMessage.IndexOf(text, StringComparison.Ordinal), ErrorCode.InvalidIdCorrectionCombinationAerodrome));
         }
 
+        /// <summary>
+        /// Replaces each Latin letter that is drawn like a Cyrillic one with that Cyrillic letter.
+        /// Other characters, and null, are returned unchanged.
+        /// </summary>
+        private static string NormalizeCenter(string centerCommunication)
+        {
+            if (centerCommunication == null)
+            {
+                return null;
+            }
+            var chars = centerCommunication.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var index = LatinLookalikes.IndexOf(chars[i]);
+                if (index >= 0)
+                {
+                    chars[i] = CyrillicLookalikes[index];
+                }
+            }
+            return new string(chars);
+        }
+
         private static Type GetCenterNumbers(string centerCommunication)
         {
             switch (centerCommunication)
